When the egg goes back into the fire or snow before it has fully recovered, its health drops sharply on the first frame instead of draining from where it stood. The drain should carry on smoothly from the egg's current health and still reach zero when the ten seconds run out. After a full recovery it should take ten seconds, never longer. Players otherwise lose health they never spent.

LerpEgg captures Current_Health as Start_Health when a blend begins, then scales it by _lerpT, which is currentLerpTime over Journey_Time. That is only right when currentLerpTime is zero at the start. The coroutine does not reset that value, so a blend that begins with time already on the clock takes a health figure that has probably been reduced for that time and reduces it again. The earlier seconds are charged twice, and the whole second charge lands on the first step.

Take an egg that enters with currentLerpTime at 4 and health at 60, with a Journey_Time of 10. After a 0.02 s frame _lerpT is 0.402, so the present line gives 60 times 0.598, about 35.9: a loss of 24 points in one frame. At 7 s it gives 18. If I measure health from the entry point instead, the first frame gives 60 times (1 - 0.02/6), about 59.8, and 7 s gives 30. Both versions reach 0 at 10 s, so the moment of death does not move; only the path to it does. A first entry at 0 s with 100 health still gives 50 after 5 s.

The material needs different treatment. Its blend always starts from NormalMaterial, so the overall _lerpT is the correct fraction for it, and resetting currentLerpTime on entry would snap the look back to normal and hand out a fresh ten seconds. I therefore keep _lerpT for the material and give health its own fraction: time since entry over time remaining at entry. Fixing Start_Health at 100 would also cure the example, but it would overwrite the health of an egg that was lower for some other reason. The captured value stays continuous whatever the egg arrives with.

Two edges matter. The divisor is Journey_Time minus the entry time, and the loop only runs while currentLerpTime is below Journey_Time, so it is positive whenever it is used. The last step can push the fraction past 1, which Mathf.Lerp clamps, so health still ends at exactly 0. At the other end, the recovery blend probably overshoots and can leave currentLerpTime slightly negative. Starting from -0.5, the present loop needs 10.5 s and health sits still for the first half second, because the fraction is clamped at 0. Raising a negative value to zero on entry gives a full recovery the proper ten seconds, and doing it here covers a recovery that is interrupted right after its overshoot.

A test should enter at 4 s with 60 health, check that the first step stays close to 60, that 7 s gives 30, and that 10 s gives 0. It should also pin the fresh drain at 50 after 5 s, and a start from a negative time finishing in ten seconds. The detector is attached with AddComponent in the level scene code, and nothing about that use is affected, since no public member changes.

@@ -141,9 +141,11 @@
     }
 
     /// <summary>
-    /// Health falls linearly from the value it had when the blend began. Starting at 0 s with 100
-    /// health, after 5 s t is 0.5 and health is 50. The last step can push t past 1, and Mathf.Lerp
-    /// clamps that to exactly 0.
+    /// Health falls linearly from the value it had when the blend began, over the time that was
+    /// left at that moment. Starting at 0 s with 100 health, after 5 s health is 50. Starting at
+    /// 4 s with 60 health, it is 30 at 7 s and 0 at 10 s. The material follows the overall
+    /// progress instead, because its blend always starts from NormalMaterial. The last step can
+    /// push either fraction past 1, and for health Mathf.Lerp clamps that to exactly 0.
     /// </summary>
     private IEnumerator LerpEgg(Material _EndMat)
     {
@@ -155,12 +157,22 @@
             float Start_Health = Level_Controller._The_Egg_Manager.Current_Health;
             float End_Health = 0;
 
+            // The way back can overshoot and leave the time below zero, which would make this
+            // drain longer than Journey_Time.
+            currentLerpTime = Mathf.Max(currentLerpTime, 0f);
+
+            // Start_Health already reflects the time spent before this entry, so health is
+            // measured from here on. Remaining_Time is above zero whenever the loop runs.
+            float Entry_Time = currentLerpTime;
+            float Remaining_Time = Journey_Time - Entry_Time;
+
             while (currentLerpTime < Journey_Time)
             {
                 // Time advances before the pause check below, so a pause that begins this frame
                 // still counts one frame of progress.
                 currentLerpTime += Time.deltaTime;
                 float _lerpT = currentLerpTime / Journey_Time;
+                float _healthT = (currentLerpTime - Entry_Time) / Remaining_Time;
 
                 // Holds the blend frame by frame while the game is over or won, while the master
                 // timer is off, or while the loading panel shows. Material and health stay frozen
@@ -171,7 +183,7 @@
 
                 _EggSharedMat.Lerp(Start_Mat, End_Mat, _lerpT);
 
-                float Temp_Health = Mathf.Lerp(Start_Health, End_Health, _lerpT);
+                float Temp_Health = Mathf.Lerp(Start_Health, End_Health, _healthT);
                 Level_Controller._The_Egg_Manager.Current_Health = Temp_Health;
                 yield return null;
             }
